When a test here expects content to be refused and it is not, or it is refused with the wrong error, the failure does not say which case was at fault or show the unexpected exception in full. Failures should name the refused case and carry whatever came instead. A mistyped program kind in the broken-content cases must fail plainly rather than run as scanning. Refusals should also be covered for values below the lower limits, for the pressure program's temperature on both sides, and for cut-off content of all three kinds, including after a complete steps list.

Every refusal in these tests goes through AssertInvalid, which takes only the parse action. It wraps Assert.Throws for ManagedException inside Assert.Equal on the Code. As a check that is strict and right: the exact exception type and the exact error code are both required. As a report it is thin, because the helper has no idea which content or limit it is being asked about, so nothing it prints can say so.

Two of the three ways it can fail lose something. If the parser accepts content it should refuse, the assertion says that no exception was thrown, and the reader has to work back from the line number to the limit involved. If the parser throws a ManagedException with another code, the assertion compares two codes and drops the exception itself, including the message that would probably explain why that code was chosen.

The broken-content theory makes this worse. All its cases share one AssertInvalid call, so the line number does not separate them. Only the arguments do, and those are long XML strings that start almost alike; a runner probably shortens them in the display name. The descriptions of the defects exist, but only in the summary comment, where a failing run never prints them.

There is a second, quieter problem in the switch on kind. Its last arm is a discard that parses the content as a scanning program. Suppose someone adds a case with "presure" as the kind and content rooted at PressureCycle. Under the present lines this goes to ParseXMLContentToScanningProgram, which probably refuses it as invalid because it is not a scanning form at all. The case passes, and the pressure parser is never called. With scanning as a named arm and a discard that throws ArgumentOutOfRangeException, the same case fails at once and the exception carries the word "presure". The throw happens while the argument is being evaluated, before AssertInvalid starts, so the helper cannot mistake it for the parser's answer.

For the helper, I want a short description of the case as a required first argument. An optional one would let the next test leave it out and bring the vague failure back. The helper is private, so all its callers are in this class and can be brought along together. For the theory, the description becomes an argument of each case, which moves the knowledge from the comment into the failure output and leaves the summary to say only how the cases work.

Inside the helper I use Record.Exception, since it hands back whatever came, or null, and lets me word the message. I could instead keep Assert.Throws and catch its failure to prefix a text, but that is roundabout. The strictness must survive: Assert.Throws accepts only the exact type, so a plain "is ManagedException" test would quietly admit derived types. Comparing GetType with typeof(ManagedException) keeps the exact match, and Assert.IsType, which is exact too, then gives me the typed exception for reading Code.

Take the thermocycling check with a maximum of 90 against step 1's 95. If the parser wrongly accepts it, the present lines say only that a ManagedException was expected and none came. The new lines say "maximum 90 against step 1's 95: expected a ManagedException, but got no exception". If a different exception type arrives, its full text takes the place of "no exception", stack trace included. If the type is right and the code is wrong, the message gives the expected code, the actual one and the whole exception.

While each refusal is being given a name, it is plain that the range checks lean to one side. Thermocycling is refused only for exceeding 90, scanning only for exposure 250 against a limit of 200, and pressure only for 1000 against 500. A parser that stopped comparing against the lower bound would still pass all three. The pressure test also reads a temperature of 25 and never has it refused, although the call carries limits for it.

I choose limits that put one bound in breach at a time. A thermocycling minimum of 70 refuses step 2's 60 while 95 and 72 remain inside 70 to 99. An exposure minimum of 150 refuses 100 while 250 stays under 300. For the pressure program, a minimum of 30 and then a maximum of 20 each exclude 25, with the pressure limit held at 1500 so that the 1000 step cannot be the cause. Mixing two breaches in one call would let one hide the loss of the other.

The order of the limits as minimum then maximum is my reading of the calls and of the stated rule that values outside the given limits are refused. It fits the values used, but whether the parser really applies the temperature limits to the pressure program's Value should be confirmed when the tests are run. If it does not, the new check has found a gap and should not be weakened to fit.

For malformed content, only the thermocycling kind has a cut-off case today. The pressure case is about missing elements and the scanning case about a repeated IlluminationID, both in properly closed XML. I add a pressure document that stops mid-step and a scanning one that stops after a single channel, so the repeated id plays no part there. A further thermocycling case stops after a steps list that is itself complete, SlopeHP included, which pins down that finished steps do not excuse an unfinished document. All of these are ill-formed XML, so no reader can legitimately accept them.

The existing cases all stay with their content unchanged, including the two that combine two defects; their descriptions now say so openly. I am not splitting them, because whether each defect alone is refused is a separate question about the parser. The header comment needs a small correction as well, since it says each range test parses twice, which stops being true once more than one narrower limit is tried.

@@ -2,8 +2,9 @@
  * Checks ParserXML on its three program kinds. Thermocycling loops are unrolled into a step list,
  * and pressure and scanning content is read into program objects. Values outside the given limits,
  * or malformed content, throw ManagedException with XMLFileContent_Invalid. Each range test parses
- * twice with one parser, first within limits and then with a narrower limit that refuses the same
- * content.
+ * the same content several times with one parser, first within limits and then with one narrower
+ * limit at a time, each of which refuses it. When content is not refused as expected, the failure
+ * message names the case.
  */
 using CommonData.Managers.XMLParser;
 using CommonDataEnumTypes;
@@ -52,7 +53,9 @@
         // NbIter counts every pass: step 1, then steps 2 to 3 twice, gives 1, 2, 3, 2, 3. A
         // maximum of 90 puts step 1's 95 out of range.
         Assert.Equal(new byte[] { 1, 2, 3, 2, 3 }, parser.ConvertThermocyclingProgramToListOfStep().Select(s => s.Id));
-        AssertInvalid(() => parser.ParseXMLContentToThermocyclingProgram(Thermo, 4, 90));
+        AssertInvalid("maximum 90 against step 1's 95", () => parser.ParseXMLContentToThermocyclingProgram(Thermo, 4, 90));
+        // A minimum of 70 puts step 2's 60 out of range, with 95 and 72 still allowed.
+        AssertInvalid("minimum 70 against step 2's 60", () => parser.ParseXMLContentToThermocyclingProgram(Thermo, 70, 99));
     }
 
     [Fact]
@@ -76,7 +79,10 @@
         Assert.Equal(25, parser.PressureProgram.Temperature.Value);
         Assert.Equal(new ushort[] { 1000, 0 }, parser.PressureProgram.StepsList.Select(s => s.Pressure));
         // Lowering the last limit from 1500 to 500 puts step 1's 1000 out of range.
-        AssertInvalid(() => parser.ParseXMLContentToPressureProgram(Pressure, 4, 99, 500));
+        AssertInvalid("pressure maximum 500 against step 1's 1000", () => parser.ParseXMLContentToPressureProgram(Pressure, 4, 99, 500));
+        // The first two limits bound the temperature value of 25, here from below and from above.
+        AssertInvalid("temperature minimum 30 against 25", () => parser.ParseXMLContentToPressureProgram(Pressure, 30, 99, 1500));
+        AssertInvalid("temperature maximum 20 against 25", () => parser.ParseXMLContentToPressureProgram(Pressure, 4, 20, 1500));
     }
 
     [Fact]
@@ -87,35 +93,60 @@
 
         Assert.Equal(new[] { FlashLedsID.Led1_Blue, FlashLedsID.Led5_Red }, parser.ScanningProgram.Channels.Select(c => c.IlluminationID));
         // A 200 limit refuses the second channel's exposure of 250.
-        AssertInvalid(() => parser.ParseXMLContentToScanningProgram(Scanning, 10, 200));
+        AssertInvalid("exposure maximum 200 against 250", () => parser.ParseXMLContentToScanningProgram(Scanning, 10, 200));
+        // A lower limit of 150 refuses the first channel's exposure of 100.
+        AssertInvalid("exposure minimum 150 against 100", () => parser.ParseXMLContentToScanningProgram(Scanning, 150, 300));
     }
 
     /// <summary>
-    /// The cases are: thermocycling XML cut off mid-step; a loop ending at step 2 when only step 1
-    /// exists and has no SlopeHP; a pressure step with no Slope and no Temperature element; two
-    /// channels sharing IlluminationID 2. The parse calls here pass no limits.
+    /// Each case gives the program kind, what is wrong with the content, and the content itself.
+    /// The failure message repeats the first two. The parse calls here pass no limits.
     /// </summary>
     [Theory]
-    [InlineData("thermo", "<ThermoCycle><StepsList><Step Id=\"1\"><Duration>10</Duration>")]
-    [InlineData("thermo", "<ThermoCycle><StepsList><Step Id=\"1\"><Duration>1</Duration><TempHP>9</TempHP></Step></StepsList>" +
-                          "<LoopsList><Loop Id=\"1\"><NbIter>2</NbIter><IdStartLoop>1</IdStartLoop><IdEndLoop>2</IdEndLoop></Loop></LoopsList></ThermoCycle>")]
-    [InlineData("pressure", "<PressureCycle><StepsList><PStep Id=\"1\"><Duration>3</Duration><Pressure>10</Pressure></PStep></StepsList></PressureCycle>")]
-    [InlineData("scanning", "<ScanningForm><Channels><Channel IlluminationID=\"2\" ExposureTime=\"9\" />" +
-                            "<Channel IlluminationID=\"2\" ExposureTime=\"8\" /></Channels></ScanningForm>")]
-    public void BrokenContent_IsRefused(string kind, string xml)
+    [InlineData("thermo", "cut off mid-step",
+                "<ThermoCycle><StepsList><Step Id=\"1\"><Duration>10</Duration>")]
+    [InlineData("thermo", "cut off after a complete steps list",
+                "<ThermoCycle><StepsList><Step Id=\"1\"><Duration>10</Duration><TempHP>95</TempHP>" +
+                "<SlopeHP>2</SlopeHP></Step></StepsList>")]
+    [InlineData("thermo", "loop ending at step 2 when only step 1 exists, and no SlopeHP",
+                "<ThermoCycle><StepsList><Step Id=\"1\"><Duration>1</Duration><TempHP>9</TempHP></Step></StepsList>" +
+                "<LoopsList><Loop Id=\"1\"><NbIter>2</NbIter><IdStartLoop>1</IdStartLoop><IdEndLoop>2</IdEndLoop></Loop></LoopsList></ThermoCycle>")]
+    [InlineData("pressure", "cut off mid-step",
+                "<PressureCycle><StepsList><PStep Id=\"1\"><Duration>3</Duration>")]
+    [InlineData("pressure", "no Slope and no Temperature element",
+                "<PressureCycle><StepsList><PStep Id=\"1\"><Duration>3</Duration><Pressure>10</Pressure></PStep></StepsList></PressureCycle>")]
+    [InlineData("scanning", "cut off after the first channel",
+                "<ScanningForm><Channels><Channel IlluminationID=\"2\" ExposureTime=\"9\" />")]
+    [InlineData("scanning", "two channels sharing IlluminationID 2",
+                "<ScanningForm><Channels><Channel IlluminationID=\"2\" ExposureTime=\"9\" />" +
+                "<Channel IlluminationID=\"2\" ExposureTime=\"8\" /></Channels></ScanningForm>")]
+    public void BrokenContent_IsRefused(string kind, string defect, string xml)
     {
         var parser = new ParserXML();
-        AssertInvalid(kind switch
+        AssertInvalid($"{kind} content, {defect}", kind switch
         {
             "thermo" => () => parser.ParseXMLContentToThermocyclingProgram(xml),
             "pressure" => () => parser.ParseXMLContentToPressureProgram(xml),
-            _ => () => parser.ParseXMLContentToScanningProgram(xml),
+            "scanning" => () => parser.ParseXMLContentToScanningProgram(xml),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "No parse call for this program kind."),
         });
     }
 
     /// <summary>
-    /// Any other exception type or error code fails the test.
+    /// Any other exception type or error code fails the test, and so does no exception at all. The
+    /// failure message starts with the refused case and carries the whole exception that came.
     /// </summary>
-    private static void AssertInvalid(Action parse) =>
-        Assert.Equal(ErrorCodes.XMLFileContent_Invalid, Assert.Throws<ManagedException>(parse).Code);
+    private static void AssertInvalid(string refusedCase, Action parse)
+    {
+        var thrown = Record.Exception(parse);
+        var outcome = thrown?.ToString() ?? "no exception";
+
+        // The type is compared exactly, so a derived exception is not accepted either.
+        Assert.True(thrown?.GetType() == typeof(ManagedException),
+                    $"{refusedCase}: expected a ManagedException, but got {outcome}");
+
+        var refusal = Assert.IsType<ManagedException>(thrown);
+        Assert.True(refusal.Code == ErrorCodes.XMLFileContent_Invalid,
+                    $"{refusedCase}: expected code {ErrorCodes.XMLFileContent_Invalid}, but got {refusal.Code} from {outcome}");
+    }
 }
